The memory configuration control only shows that the configured areas do not fit by colouring the used value in the graph. Code holding the control should also be able to ask how many bytes over the available memory the settings are, with the graph colour unchanged.

The judgement of whether the areas fit exists only inside GetData, where MemoryTotal is compared with CapTotal and the result goes straight into the Color_UsedCapacity entry as ColorType.Error or ColorType.Normal. The size of the overrun is never worked out. Anything that wants to tell the user how much to free has to subtract two graph entries itself and repeat the rule for the equal case.

I add a public read-only property, CapExcess, next to CapTotal. It returns the used bytes minus the available bytes when usage is higher, and 0 otherwise. GetData then picks the colour from it, so the figure and the colour rest on one comparison. A plain yes or no would be smaller, but it would drop the amount, which is the useful part. Another graph entry would need a new DataID and could affect the dialog that consumes the data, so I leave that data as it is. The property reads MemoryTotal and CapTotal rather than the raw fields, so a derived control that overrides either one is respected.

The values are unsigned, so the subtraction must only happen once usage is known to be above the total; otherwise a configuration that fits would wrap to a huge number. With a total of 4096 and usage of 5120, the present comparison gives Error and nothing more; the new property gives 1024 and the colour is still Error. With both at 4096, the present comparison is false and gives Normal; the property gives 0 and the colour stays Normal. Usage is returned as a multiple of UNIT_KILO, so the excess is measured against that rounded figure, the same one the graph shows, not against the raw area sizes.

SafetyDeviceLabelMemoryConfigrationControl derives from this class, and its GetData starts from base.GetData, so it keeps getting the same colour entry. It probably adjusts the totals for its own areas; whether it does so through the two properties still has to be checked, because only then does the excess include those areas. A test should pin usage below, equal to and above the total, checking both the returned amount and the colour.

@@ -101,6 +101,23 @@
             }
         }
 
+        //---------------------------------------------------------------------
+        /// <summary magic="MemoryConfigrationControl.CapExcess">
+        /// 使用容量が使用可能容量を超過しているバイト数を返す。超過していない場合は0を返す。
+        /// </summary>
+        /// <value></value>
+        //---------------------------------------------------------------------
+        public UInt64 CapExcess
+        {
+            get
+            {
+                UInt64 ullTotal = MemoryTotal;
+                UInt64 ullUsed = CapTotal;
+                // Both operands are unsigned, so subtract only when usage is above the total.
+                return ullTotal < ullUsed ? ullUsed - ullTotal : 0;
+            }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -272,7 +289,7 @@
             // Equal totals count as Normal; only usage strictly above the total turns the value to
             // Error. For example, a total of 4096 with usage of 5120 gives Error.
             hash.Add((UInt32)DeviceLabelMemoryConfigrationCommon.DataID.Color_UsedCapacity,
-                     MemoryTotal < CapTotal ? DeviceLabelMemoryConfigrationCommon.ColorType.Error : DeviceLabelMemoryConfigrationCommon.ColorType.Normal);
+                     0 < CapExcess ? DeviceLabelMemoryConfigrationCommon.ColorType.Error : DeviceLabelMemoryConfigrationCommon.ColorType.Normal);
             return hash;
         }
         #endregion
